The PT flash of the electrolyte package fails with a bare index-out-of-range error whenever the equilibrium result contains a species whose name is not among the package's compounds. It happens even when that species is absent at equilibrium and holds no material, and the error says neither which species nor which phase is involved. An unlisted species that is absent should not stop the flash. If unlisted species are present, the flash should still fail, but with one message naming all of them with their phases, and pointing out any compound whose name differs only in letter case. Results for listed species must stay as they are.

The PT flash turns the chemical equilibrium result into three vectors, Vx, Vy and Ls, one for each of the aqueous, gas and solid phases. For every species it looks up a position with compnames.IndexOf(compound.Name) and writes either the mole fraction or zero at that position. The lookup is exact and case-sensitive, and nothing checks whether it succeeded.

When the name is not in the list, IndexOf returns −1, and the next statement uses −1 as an array index. The runtime then throws an IndexOutOfRangeException. The comment above the aqueous lookup already admits this. So the failure is known to the code, but whoever runs the flash gets no hint that the cause is a missing compound.

There is a second problem in the same lines. The Present test comes after the lookup, and both branches write to the vector. An absent species therefore also writes, with the value 0.0, and also fails at index −1. It contributes nothing to any phase, so failing because of it is needlessly strict: the vectors are freshly allocated and already hold zeros.

Take a package whose compounds are Water, Na+ and Cl-, and an aqueous result with Water at 0.96, Na+ at 0.02, Cl- at 0.02 and an absent species OH-. Today the first three names resolve to positions 0, 1 and 2, but OH- gives −1 and the write of 0.0 throws. With the new behaviour OH- is passed over, and Vx comes out as 0.96, 0.02, 0.02.

Now suppose the package lists only Water and Cl-, while Na+ is present at 0.02. The present code throws the index error. Passing over Na+ silently would be worse, because Vx would then sum to 0.98 and the flash would return a liquid with material missing. That case has to stay an error, so I only change what the error says: the message ends with "Na+ (aqueous)."

Stopping at the first unlisted species would be simpler, but electrolyte systems probably miss several ions at once when a compound set is incomplete. Someone fixing the package would add one, run again and meet the next. I collect the descriptions across all three phases in one list and throw once after the solid phase has been read, so a single failure gives the whole list.

A name that differs only in capitals deserves its own treatment. If the result says Water and the package lists WATER, the exact lookup fails although the compound is plainly there. The message then reads "Water (aqueous, listed as WATER)", which tells the user that a spelling needs aligning rather than that a compound needs adding. Without such a near match, only the name and phase appear.

I considered accepting a case-insensitive match outright and decided against it. Chemical symbols make letter case meaningful: Co and CO are different things, and a package holding only one of them would quietly receive the other's fraction. If both were in the result, one would overwrite the other at the same position. Reporting the near match gives the user the same information without guessing.

The same lookup and if/else body exists three times, differing only in the source list and the target vector. Adding the check in each copy would triple the new logic as well, so I move the step for one species into a private static method, SetMoleFraction. It takes the name, presence and mole fraction as plain values, which keeps it independent of the equilibrium result's own types. A small companion, DescribeUnmatched, builds the text for one entry.

The three phase blocks then become a foreach over the species list already built, with one call inside. The surrounding Any() tests can go, because a foreach over an empty list does nothing. The aqueous list keeps its ordering by name, so unlisted aqueous species also appear in that order in the message, followed by vapour and then solid entries.

For a name that is found, the write is the same as before: the mole fraction when the species is present and 0.0 otherwise. I keep that explicit zero rather than skipping absent species altogether, so the handling of listed names does not change in any corner. Only the −1 case takes a new path, and there only presence decides whether it is recorded.

The opposite mismatch, a feed compound for which the result holds no species at all, I leave alone. A salt that dissociates fully may well be represented only by its ions, so an error there could reject valid systems. Whether the solver always lists the undissociated salt still has to be checked before anyone considers such a rule.

Callers notice two things: some flashes that used to throw now return, and the remaining failures carry a different exception. It becomes a plain Exception instead of an IndexOutOfRangeException, so any handler relying on the specific type would have to be checked. The base electrolyte package creates this flash with its parameterless constructor, which needs no change. LastEquilibriumResult is still assigned before any of this, so the result remains available for inspection after the new failure too, and I extend the comment there to say so.

Tests should pin an absent unlisted species in each phase, with the flash completing and the listed fractions intact. A present unlisted species must throw, with its name and phase in the message. Two of them in different phases should appear together in one message. A species Water against a compound WATER should still fail and mention both spellings. A fully listed system should give the same Vx, Vy and Ls as today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The PT flash is taken straight from the package's chemical-equilibrium result. PV and TV run
-    /// the inherited nested-loop algorithm.
+    /// the inherited nested-loop algorithm. Each species present in the equilibrium result must be
+    /// a compound of the package; the PT flash reports the ones that are not.
     /// </summary>
     public class ElectrolyteFlash : NestedLoopsSVLLE
     {
@@ -31,14 +32,19 @@
         /// <param name="PP">Property Package.</param>
         /// <param name="ReuseKI">Reuse Ki (deactivated in this algorithm).</param>
         /// <param name="PrevKi">Previous Ki values (deactivated in this algorithm).</param>
+        /// <exception cref="Exception">
+        /// The equilibrium calculation did not converge, or it found species that are not compounds
+        /// of the Property Package.
+        /// </exception>
         public override object Flash_PT(double[] Vz, double P, double T, PropertyPackage PP, bool ReuseKI = false, double[] PrevKi = null)
         {
             // PP must be a BaseElectrolytePropertyPackage, or the cast throws.
             PropPack = (BaseElectrolytePropertyPackage)PP;
 
             var result = PropPack.CalculateChemicalEquilibria(T, P, Vz);
-            // The result is stored before the convergence check, so a non-converged result is
-            // still kept when the exception below is thrown.
+            // The result is stored before any check, so a non-converged result, or one with species
+            // that are not compounds of the package, is still kept when one of the exceptions below
+            // is thrown.
             PropPack.LastEquilibriumResult = result;
 
             List<string> compnames = PropPack.RET_VNAMES().ToList();
@@ -53,70 +59,43 @@
             Vy = new double[n + 1];
             Ls = new double[n + 1];
 
+            // Present species without a compound, collected over all phases and reported together.
+            var unmatched = new List<string>();
+
             if (result.Converged)
             {
                 // aqueous liquid phase
 
-                int idx;
-
                 var aqspecies = result.Species.Values.Where((s) => s.Phase == EquilibriumSolver.Phase.Aqueous).OrderBy(s => s.Name).ToList();
 
-                if (aqspecies.Any())
-                {
-                    foreach (var compound in aqspecies)
-                    {
-                        // Species names must equal compound names exactly (case-sensitive). An
-                        // unmatched name gives −1, and the write below throws.
-                        idx = compnames.IndexOf(compound.Name);
-                        if (compound.Present)
-                        {
-                            Vx[idx] = compound.MoleFraction;
-                        }
-                        else
-                        {
-                            Vx[idx] = 0.0;
-                        }
-                    }
+                foreach (var compound in aqspecies)
+                {
+                    SetMoleFraction(Vx, compnames, compound.Name, compound.Present, compound.MoleFraction, "aqueous", unmatched);
                 }
 
                 // vapour phase 
 
                 var gasspecies = result.Species.Values.Where((s) => s.Phase == EquilibriumSolver.Phase.Gas).ToList();
 
-                if (gasspecies.Any())
-                {
-                    foreach (var compound in gasspecies)
-                    {
-                        idx = compnames.IndexOf(compound.Name);
-                        if (compound.Present)
-                        {
-                            Vy[idx] = compound.MoleFraction;
-                        }
-                        else
-                        {
-                            Vy[idx] = 0.0;
-                        }
-                    }
+                foreach (var compound in gasspecies)
+                {
+                    SetMoleFraction(Vy, compnames, compound.Name, compound.Present, compound.MoleFraction, "vapour", unmatched);
                 }
 
                 // solid phase
 
                 var solspecies = result.Species.Values.Where((s) => s.Phase == EquilibriumSolver.Phase.Solid).ToList();
 
-                if (solspecies.Any())
-                {
-                    foreach (var compound in solspecies)
-                    {
-                        idx = compnames.IndexOf(compound.Name);
-                        if (compound.Present)
-                        {
-                            Ls[idx] = compound.MoleFraction;
-                        }
-                        else
-                        {
-                            Ls[idx] = 0.0;
-                        }
-                    }
+                foreach (var compound in solspecies)
+                {
+                    SetMoleFraction(Ls, compnames, compound.Name, compound.Present, compound.MoleFraction, "solid", unmatched);
+                }
+
+                // leaving a present species out would lose material, so the flash stops here
+
+                if (unmatched.Any())
+                {
+                    throw new Exception("Equilibrium flash found species that are not compounds of the property package: " + String.Join(", ", unmatched) + ".");
                 }
 
                 // water id, molar amounts and total flows
@@ -162,6 +141,53 @@
         }
 
 
+        /// <summary>
+        /// Writes the mole fraction of one equilibrium species to the vector of its phase.
+        /// </summary>
+        /// <param name="fractions">Mole fractions of the phase, in compound order.</param>
+        /// <param name="compnames">Compound names of the Property Package.</param>
+        /// <param name="name">Species name.</param>
+        /// <param name="present">Whether the species is present at equilibrium.</param>
+        /// <param name="molefraction">Mole fraction of the species in the phase.</param>
+        /// <param name="phase">Phase name used in the description of an unmatched species.</param>
+        /// <param name="unmatched">Receives a description of each present species without a compound.</param>
+        private static void SetMoleFraction(double[] fractions, List<string> compnames, string name, bool present, double molefraction, string phase, List<string> unmatched)
+        {
+            // Species names must equal compound names exactly (case-sensitive).
+            int idx = compnames.IndexOf(name);
+
+            if (idx >= 0)
+            {
+                fractions[idx] = present ? molefraction : 0.0;
+            }
+            else if (present)
+            {
+                // An absent species holds no material, so only a present one is recorded.
+                unmatched.Add(DescribeUnmatched(compnames, name, phase));
+            }
+        }
+
+        /// <summary>
+        /// Describes a species without a compound, with the compound name that differs from it only
+        /// in letter case, if there is one.
+        /// </summary>
+        /// <param name="compnames">Compound names of the Property Package.</param>
+        /// <param name="name">Species name.</param>
+        /// <param name="phase">Phase name.</param>
+        private static string DescribeUnmatched(List<string> compnames, string name, string phase)
+        {
+            // The similar name is only a hint. It is not used as a match, because letter case can
+            // tell two chemical symbols apart (Co and CO).
+            var similar = compnames.FirstOrDefault((c) => String.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
+            if (similar == null)
+            {
+                return String.Format("{0} ({1})", name, phase);
+            }
+
+            return String.Format("{0} ({1}, listed as {2})", name, phase, similar);
+        }
+
         public override object Flash_PV(double[] Vz, double P, double V, double Tref, PropertyPackage PP, bool ReuseKI = false, double[] PrevKi = null)
         {
             // Only the package reference is refreshed; the inherited algorithm does the flash.
